Pattern counts in SortFromText slide their window straight across sentence ends. With a mask like "ww", the text "the red fox. jumps high" produces the key "fox jumps", pairing the last word of one sentence with the first word of the next. In ordinary prose these false sequences make up a noticeable share of the results and push up Total, which every percentage is divided by. Users need a way to keep each counted sequence inside one sentence, with the sentence-ending characters adjustable. The current behaviour stays the default.

SortFromText lowercases the text, adds a line break, and runs the pattern over it with Regex.Matches. It then moves a window of binaryWP.Count matches along the collection one match at a time. Every window is turned into a key, where masked positions become "<blank>", and every window adds one to Total. The window only looks at match indices. Whatever lies between two matches, such as a full stop, a question mark or a paragraph break, is never checked, so a window runs from one sentence into the next exactly as it runs between two words of the same sentence.

Here is what that gives with the pattern "\w+" and the text "the red fox. jumps high". There are five matches: the, red, fox, jumps, high. With mask "ww" the present code makes four keys, "the red", "red fox", "fox jumps" and "jumps high", and Total is 4. "fox jumps" is not a sequence the writer produced. It exists only because two sentences sit next to each other. With mask "wxw" there are three windows, "the <blank> fox", "red <blank> jumps" and "fox <blank> high", and two of them cross the full stop. A real sentence has only a few words, so a fair share of the windows in real text are cross-sentence noise, and they also inflate the denominator that GetBasicTextResults uses for percentages.

The behaviour I want is opt-in. I'll add a public bool KeepWithinSentences, false in the constructor, and a public string SentenceBreakCharacters that defaults to ".!?". The other options on this class are plain public fields that are set before the call (ShowFrequencyNumbers, SortAlphabeticallyFirst, options), so these two follow the same pattern and SortFromText keeps its signature. The existing callers build a LanguagePatterns object and call SortFromText("the red fox jumps", "\\w+", "wxw") or SortFromText("the red fox", "\\w+", "www"). They never set the new flag, so they get exactly the windows, keys and Total they get today.

I need to decide where a break is detected. Regex.Matches returns matches that do not overlap, in order, so between matches[k-1] and matches[k] there is a gap that starts at matches[k-1].Index + matches[k-1].Length and ends at matches[k].Index. For "\w+" the full stop always falls in that gap, and an IndexOfAny over the gap finds it. The pattern belongs to the user, though. With "\S+" the full stop is part of the match "fox." and the gap holds only a space. A check that looked only at gaps would treat "fox. jumps" as one sentence. To cover that, the check also looks at the last character of the earlier match. A break character there ends the sentence too. This test only applies to matches before the last one in the window, because a break that ends the window's final word does not join two sentences.

The check runs across the whole window, including positions the mask blanks out. A "<blank>" slot still stands for a real word between the two kept words, so "fox <blank> high" from "fox. jumps high" still spans two sentences even though "jumps" is not written. Checking only the visible positions would let the blank quietly bridge the break, and that is the thing the option exists to prevent.

The lookup needs the exact string that the matches index into. At the moment that string is built inline as FileText.ToLower() + "\r\n" inside the Regex.Matches call. I'll store it in a local first and pass the same local to both the regex and the new check, so the offsets cannot get out of step. Lowercasing does not touch ".!?", so the default break characters are found exactly as typed. A user who puts letters into SentenceBreakCharacters would have to give them in lowercase. That is an odd thing to do and not worth extra handling.

The check goes in a small private helper, CrossesSentenceBreak, which takes the text, the matches, the window start and the window length. It sits next to SortFromText because nothing else uses it. If SentenceBreakCharacters is null or empty, the helper reports no break, so an emptied setting behaves like the option being off and does not throw inside IndexOfAny. I considered breaking the text into sentences first and running the window inside each one. That would mean a second regex, or running the user's pattern separately on every piece, and it would change how the trailing "\r\n" and the match offsets work. Skipping windows inside the existing loop leaves every other part of the algorithm unchanged.

Inside the loop, the skip comes before the key is built and before Total++, followed by a continue. A skipped window therefore does not count toward Total and does not create a key. That is intended. Total is documented as the percentage denominator, and including windows that were never counted would drag every percentage down with no matching entry anywhere. So that the loss is not silent, I'll add a public int SkippedWindows. It is reset each time SortFromText runs and increased for every window that is skipped, which lets a caller report how many windows the option removed.

Edge cases. A one-position mask such as "w" has no neighbouring pairs inside its window, so the helper's loop from start + 1 to start + length never runs and nothing is skipped, which is correct for single words. An empty mask behaves the same way. Zero-length matches give a zero-length previous match, so the last-character test is guarded by previous.Length > 0, and a gap of zero length is skipped before IndexOfAny is called. When there are fewer matches than mask positions, the for loop does not run, no key is made, Total stays 0 and SkippedWindows stays 0, the same as today.

With the option on, here are the numbers for the example above. For "ww", "fox jumps" is skipped. The keys are "the red", "red fox" and "jumps high", Total is 3 and SkippedWindows is 1. For "wxw", window 0 (the, red, fox) has gaps that are single spaces and "the" and "red" end in letters, so it stays as "the <blank> fox". Window 1 (red, fox, jumps) has ". " between fox and jumps, and window 2 (fox, jumps, high) has the same gap, so both are skipped. That leaves one key, Total 1 and SkippedWindows 2. With the option off, both masks give the same results as before.

GetRepetitionsCount and GetBasicTextResults take nothing from SortFromText but m_MatchUnitList and Total, so they pick up the filtered results without any change. LoadListBox goes through GetBasicTextResults and is covered the same way. The worked example about a frequency of 3 over a Total of 40 in the percentage comment is still true.

Some comments have to change. The file header says SortFromText sets Total to the number of windows, and the Total doc says SortFromText replaces it with the window count. Both become false once windows can be skipped, so they will say the windows that are kept and mention the new option. The comment above the window loop says n matches and a mask of length k give n-k+1 keys. I'll add that this holds only while KeepWithinSentences is off.

Tests should pin down the following. With the option off, "the red fox. jumps high" under "ww" still yields four keys and Total 4. With it on, "fox jumps" is absent, Total is 3 and SkippedWindows is 1. Under "wxw" with the option on, only "the <blank> fox" remains. With "\S+" and the option on, "fox. jumps" is still treated as a break. An empty SentenceBreakCharacters gives the same output as the option being off. The two existing calls keep passing unchanged, since they contain no punctuation and never turn the option on.

@@ -2,7 +2,8 @@
  * Counts recurring sequences of consecutive regex matches in a text. SortFromText turns a mask
  * string into flags and slides a window of that many matches over the lowercased text. It joins
  * each window into a key, writing masked positions as <blank>, tallies the keys into
- * m_MatchUnitList and sets Total to the number of windows. GetBasicTextResults, LoadListBox and
+ * m_MatchUnitList and sets Total to the number of windows it keeps; with KeepWithinSentences set,
+ * windows that run across a sentence break are skipped. GetBasicTextResults, LoadListBox and
  * GetRepetitionsCount all read that list, so SortFromText must run first for them to reflect a
  * text.
  */
@@ -25,9 +26,23 @@
 		public bool ShowFrequencyNumbers, SortAlphabeticallyFirst, ShowWordCount, ShowPercentageOfTotal;
 		/// <summary>
 		/// Denominator for percentages; it starts at 1, and SortFromText replaces it with the
-		/// window count.
+		/// count of windows it keeps, leaving out windows skipped under KeepWithinSentences.
 		/// </summary>
 		public int Total;
+		/// <summary>
+		/// When true, SortFromText skips every window that runs across a sentence break, so no
+		/// key joins the end of one sentence to the start of the next. Off by default.
+		/// </summary>
+		public bool KeepWithinSentences;
+		/// <summary>
+		/// Characters that end a sentence when KeepWithinSentences is set; ".!?" by default.
+		/// An empty value means no breaks are found.
+		/// </summary>
+		public string SentenceBreakCharacters;
+		/// <summary>
+		/// Number of windows the last SortFromText call skipped under KeepWithinSentences.
+		/// </summary>
+		public int SkippedWindows;
 		public RegexOptions options;
         public string OriginalText;
 
@@ -42,6 +57,9 @@
             ShowPercentageOfTotal = false;
 			Total=1;
 			options = RegexOptions.IgnoreCase;
+			KeepWithinSentences = false;
+			SentenceBreakCharacters = ".!?";
+			SkippedWindows = 0;
             OriginalText = "";
 		}
 
@@ -81,7 +99,10 @@
             
             // The appended line break gives the text's last word some following whitespace;
             // matching uses options, which defaults to IgnoreCase.
-            MatchCollection matches = Regex.Matches(FileText.ToLower() + "\r\n", Pattern, options);
+            // The same string is used for the sentence break check, so match offsets line up.
+            string searchText = FileText.ToLower() + "\r\n";
+            MatchCollection matches = Regex.Matches(searchText, Pattern, options);
+            SkippedWindows = 0;
             
             Total = 0;
 			StringDictionary dHash=new StringDictionary();
@@ -91,9 +112,16 @@
 			// Windows overlap and advance by one match, so n matches and a mask of length k give
 			// n-k+1 keys. With matches "a b c d" and mask "wxw", the keys are "a <blank> c" and "b
 			// <blank> d". With fewer matches than mask positions, no key is made and Total stays
-			// 0.
+			// 0. This holds while KeepWithinSentences is off; when it is on, windows that cross a
+			// sentence break make no key, are not counted in Total and add to SkippedWindows.
 			for (int i=0;i<=matches.Count-binaryWP.Count;i++)
 			{
+                if (KeepWithinSentences && CrossesSentenceBreak(searchText, matches, i, binaryWP.Count))
+                {
+                    SkippedWindows++;
+                    continue;
+                }
+
                 StringBuilder CombinedWord = new StringBuilder();
                 int counter = 0;
                 for (counter = 0; counter < binaryWP.Count; counter++)
@@ -139,6 +167,30 @@
 			return m_MatchUnitList;
 		}
 
+        /// <summary>
+        /// Reports whether the window of length matches starting at start runs across a sentence
+        /// break: a SentenceBreakCharacters character in the text between two neighbouring
+        /// matches, or at the end of any match but the window's last. Blank positions count too,
+        /// since they still stand for a word inside the window.
+        /// </summary>
+        private bool CrossesSentenceBreak(string text, MatchCollection matches, int start, int length)
+        {
+            if (string.IsNullOrEmpty(SentenceBreakCharacters))
+                return false;
+            char[] breakChars = SentenceBreakCharacters.ToCharArray();
+            for (int k = start + 1; k < start + length; k++)
+            {
+                Match previous = matches[k - 1];
+                if (previous.Length > 0 && SentenceBreakCharacters.IndexOf(previous.Value[previous.Length - 1]) >= 0)
+                    return true;
+                int gapStart = previous.Index + previous.Length;
+                int gapLength = matches[k].Index - gapStart;
+                if (gapLength > 0 && text.IndexOfAny(breakChars, gapStart, gapLength) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
 
 
 		/// <summary>
